The solved links dialog drops option sets without telling the user. A set whose folder is absent disappears from its tab, and a set with an empty folder is listed with nothing under it. If the cloud lookup fails, the explanation is gone after a visit to the Local tab. People cannot tell a missing model from a fault.

Each tab should say which option sets it cannot offer and why, stay readable when many are affected, and say so when the option sets could not be read from the settings. Sign-in and project-mismatch messages, and the listed sets, stay as they are.

The dialog starts from the full set of option sets in the settings and then narrows it down. RemoveNonexistentLocalOptSets puts a set into remOSets when its folder does not exist, and RemoveNonexistentCloudOptSets does the same when no folder carrying the set's code holds a model whose name contains that code. In both places the only trace is the removal itself. At that moment the code knows exactly why the set is going, and it throws that knowledge away.

ProcessLocalSolvedRevitLinks has a related blind spot. If the folder exists but the read returns nothing, the set is listed with an empty file list. If the read fails, a dialog appears once and the set is again listed empty. After the dialog is dismissed, those two rows look identical, although one means that nothing has been solved and the other means that the files could not be read.

ErrorMessage is the natural place to explain this, because it already carries text for the user, but its present handling works against that. The Local case always writes an empty string. The Cloud case writes only for a missing token, a project mismatch or a missing DataContext. When the lookup in the constructor fails, its text goes into ErrorMessage once, the next selection of Local clears it, and coming back to Cloud with matching project ids writes nothing. The user is then left with an empty cloud list and no reason for it.

A concrete local case makes the gap clear. Say the settings hold A1, B2 and C3, there is a folder with models for A1, no folder for B2 and an empty folder for C3. Today B2 is absent, C3 has no files, and selecting Local sets the message to an empty string. With the new lines the list is identical, but the message has two rows: "No folder found for: B2" and "No solved model found in the folder for: C3".

The cloud side has a subtler case. Code "A1" with a folder "a1" and a model "Tower_a1" passes the folder comparison, which ignores case, but fails the Contains test, which does not. Today the set is simply removed. I keep both comparisons as they are, since changing which sets are listed is a different question, and remember that a folder was found. The tab then reports "No solved model found in the folder for: A1", which points the user at the model name and not at a folder that plainly exists.

I record reasons where they arise instead of comparing the final lists with the settings afterwards. A later comparison could find that B2 is gone, but it could not separate a missing folder from a folder without a matching model without repeating the scan. So there is one small record per tab, keyed by the kind of gap and holding codes in the order they were met. Sorting by the kind gives a stable message, with missing folders first, then missing models, then failed reads.

The early return in RemoveNonexistentCloudOptSets needs care. An option set folder without children can mean that the cloud really holds nothing, but it is also what the constructor supplies when the document is not in the cloud, when there is no token, or when the lookup threw. Claiming that every folder is missing would be false in the last three cases. I therefore set a flag only after GetOptionSetsFolders has returned, and record gaps in that early return only when the flag is set. For the same reason the branch for a missing token inside the loop records nothing.

The message itself should be derived from remembered state, not written piecemeal from several places. The tab handler keeps the selected header and asks for the text of that tab. Local gives its own gaps. Cloud keeps the order it has today, with sign-in first and the project mismatch ahead of anything the lookup said, and then falls through to the lookup failure and the recorded gaps. Because an empty result is now written too, a message cannot linger when the ids match.

Unreadable settings deserve their own text. The constructor catches every failure of GetOptSets and carries on with two empty lists, so no gap is ever recorded and both tabs would look healthy. I set a flag once both reads have succeeded and let both tabs report its absence. On the cloud tab this comes before the project comparison, because that comparison reads the same settings and a mismatch drawn from an unreadable file would mislead.

Timing is the next concern. A selection event may arrive while InitializeComponent runs, before any list is built, and at that point the settings flag is still false. The absence of a DataContext marks that phase, just as the present handler uses it, so both tabs return an empty text there, apart from the sign-in request, which also comes first today. The records are created by field initialisers, so an early event cannot meet a null one.

An early selection would leave an outdated text, so the message has to be refreshed once the data is complete. I attach that to Loaded and not to the end of the constructor. CreateSolvedRevitLinkViews constructs this window and passes SolvedOptionSets straight on to MasterSetTools, probably without ever showing it, and that path has no need for message text or for another read of the settings. If no tab has been selected by then, the header is null, neither case matches, and whatever the constructor wrote stays. If Local is already selected, a cloud lookup failure no longer sits above the local list and appears under Cloud, where it belongs.

A project can have dozens of option sets, and on a fresh project nearly all of them may lack a folder. Listing every code could push the rest of the window away, so each row names at most ten codes and then gives the number left over. Ten codes are shown in full, and eleven end in "and 1 more". I assume the element bound to ErrorMessage can show more than one line; that still has to be checked in the markup, along with anything there that reacts to the text being non-empty on the Local tab.

I considered keeping the removed sets in the lists as disabled rows. That would change SolvedOptionSets, which the caller hands on for insertion, and it would need a reason field on a model class shared with other code. A message leaves the collections and the insert command untouched. The existing dialogs for failed reads also stay, since they carry detail, such as the hint about the desktop connector, that a one-line summary cannot.

Tests should pin down the separation of reasons: no folder, an empty folder, a cloud folder whose model differs only in case, and a read that throws. They should also show that a failed lookup still has its text after going to Local and back, that an empty but successfully read cloud folder reports every set, and that a lookup never made reports none. The boundary at ten and eleven codes is worth one case each. Finally, the contents of SolvedOptionSets should be compared for the same inputs to confirm that reporting has not changed what is offered.

@@ -4,9 +4,10 @@
  * constructor reads the option sets from the GarbeRen settings into two lists. It prunes each list
  * against what actually exists, turns the survivors into SolvedOptionSet entries in
  * LocalSolvedOptionSets and CloudSolvedOptionSets, merges both into SolvedOptionSets and binds the
- * window to itself. Cloud models the document already links are disabled. Switching tabs updates
- * ErrorMessage, and the insert command closes the dialog with a true result once any file is
- * checked.
+ * window to itself. Cloud models the document already links are disabled. While the lists are
+ * built, every option set that cannot offer a model is recorded with the reason. Loading the
+ * window and switching tabs put the explanation for the selected tab into ErrorMessage, and the
+ * insert command closes the dialog with a true result once any file is checked.
  */
 using System;
 using System.IO;
@@ -45,6 +46,55 @@
         private Document doc;
 
         /// <summary>
+        /// Why an option set from the settings has no solved model to offer in a tab. The messages
+        /// list the reasons in this order.
+        /// </summary>
+        private enum OptSetGap
+        {
+            FolderMissing,
+            ModelsMissing,
+            ReadFailed
+        }
+
+        /// <summary>
+        /// Most codes named in one row of a tab message; the rest are only counted.
+        /// </summary>
+        private const int MaxListedCodes = 10;
+
+        /// <summary>
+        /// Codes of the option sets without a solved model, per reason, for the local tab. Created
+        /// here because a tab selection may be raised while InitializeComponent is still running.
+        /// </summary>
+        private readonly SortedDictionary<OptSetGap, List<string>> localGaps = new SortedDictionary<OptSetGap, List<string>>();
+
+        /// <summary>
+        /// Same as localGaps, for the cloud tab. Stays empty when the cloud folders were never
+        /// read, because nothing is known about the sets then.
+        /// </summary>
+        private readonly SortedDictionary<OptSetGap, List<string>> cloudGaps = new SortedDictionary<OptSetGap, List<string>>();
+
+        /// <summary>
+        /// True once the option sets were read from the settings for both tabs.
+        /// </summary>
+        private bool optSetsLoaded;
+
+        /// <summary>
+        /// True once the cloud folders were retrieved; tells an empty cloud folder from one that
+        /// was never looked up.
+        /// </summary>
+        private bool cloudFoldersRead;
+
+        /// <summary>
+        /// Text of a failed cloud folder lookup, kept so the cloud tab can show it on every visit.
+        /// </summary>
+        private string cloudLookupError = "";
+
+        /// <summary>
+        /// Header of the tab selected last; null until the first selection is raised.
+        /// </summary>
+        private string selectedTabHeader;
+
+        /// <summary>
         /// Combined list that the insert command scans for checked files; it is registered without
         /// default metadata, so it stays null until the constructor assigns it.
         /// </summary>
@@ -122,7 +172,7 @@
 
         /// <summary>
         /// Message text for the user, written by the constructor when the cloud folder lookup fails
-        /// and by the tab handler.
+        /// and by UpdateTabMessage when the window loads or another tab is selected.
         /// </summary>
         public static readonly DependencyProperty ErrorMessageProperty = DependencyProperty.Register("ErrorMessage", typeof(string), typeof(InsertSolvedRevitLinks));
 
@@ -154,9 +204,23 @@
             // Removals are gathered and applied after the loop, because removing from a collection
             // while a foreach enumerates it throws.
             var remOSets = new List<OptSet>();
-            if (!apsOptionSet.SubFoldersAndItems.Any()) return;
+            if (!apsOptionSet.SubFoldersAndItems.Any())
+            {
+                // An empty folder only proves that the sets are missing when it was really read;
+                // the constructor also passes an empty one when there was no lookup or it failed.
+                if (cloudFoldersRead)
+                {
+                    foreach (var ost in cloudOptSets)
+                    {
+                        RecordGap(cloudGaps, OptSetGap.FolderMissing, ost);
+                    }
+                }
+                return;
+            }
+
             foreach (var ost in cloudOptSets)
             {
+                bool folderFound = false;
                 bool found = false;
                 if (!doc.IsModelInCloud || TokenHandler.CurrentToken == null)
                 {
@@ -167,10 +231,16 @@
                 foreach (var apsMsp in apsOptionSet.SubFoldersAndItems.OfType<APSFolder>())
                 {
                     if (!apsMsp.Name.Equals(ost.Code, StringComparison.OrdinalIgnoreCase)) continue;
+                    folderFound = true;
                     found = apsMsp.SubFoldersAndItems.OfType<APSRevitCloudModel>().Any(model => model.Name.Contains(ost.Code));
                     if (found) break;
                 }
-                if (!found) remOSets.Add(ost);
+
+                if (!found)
+                {
+                    remOSets.Add(ost);
+                    RecordGap(cloudGaps, folderFound ? OptSetGap.ModelsMissing : OptSetGap.FolderMissing, ost);
+                }
             }
             remOSets.ForEach(ost => cloudOptSets.Remove(ost));
         }
@@ -188,7 +258,11 @@
             foreach (var ost in optSets)
             {
                 var osFolder = new DirectoryInfo(Path.Combine(diSolvedSets.FullName, ost.Code));
-                if (!(osFolder.Exists)) remOSets.Add(ost);
+                if (!(osFolder.Exists))
+                {
+                    remOSets.Add(ost);
+                    RecordGap(localGaps, OptSetGap.FolderMissing, ost);
+                }
             }
             remOSets.ForEach(ost => optSets.Remove(ost));
         }
@@ -212,10 +286,12 @@
                 var osFolder = new DirectoryInfo(diSolvedSets.FullName + "\\" + ost.Code);
 
                 var osSolvedFiles = new List<SolvedRevitFile>();
+                bool filesRead = false;
                 try
                 {
                     var localSolvedRevitLinks = InsertSolvedRevitLinksFactory.Create().GetSolvedRevitLocalFile(osFolder, rvtLinks);
                     osSolvedFiles.AddRange(localSolvedRevitLinks);
+                    filesRead = true;
                 }
                 catch (IOException ex) when (ex.Message.IndexOf("cloud file provider is not running", StringComparison.OrdinalIgnoreCase) >= 0)
                 {
@@ -233,6 +309,17 @@
                     Logger.LogError(nameof(InsertSolvedRevitLinks), ex);
                 }
 
+                // Both cases leave a row without files in the list, so the tab message has to tell
+                // them apart.
+                if (!filesRead)
+                {
+                    RecordGap(localGaps, OptSetGap.ReadFailed, ost);
+                }
+                else if (osSolvedFiles.Count == 0)
+                {
+                    RecordGap(localGaps, OptSetGap.ModelsMissing, ost);
+                }
+
                 // Files are listed alphabetically by Name; after a failed read osSolvedFiles is
                 // empty, and the set appears with no files.
                 osSet.SolvedRevitFiles = new ObservableCollection<SolvedRevitFile>(osSolvedFiles.OrderBy(srf => srf.Name));
@@ -280,6 +367,7 @@
                 {
                     string errormessage = $"An error occurred while processing the option set '{ost.Name}'. {Environment.NewLine}Please check your data and try again. " +
                                           $"If the problem persists, contact support for assistance. Error details: {ex.Message}";
+                    RecordGap(cloudGaps, OptSetGap.ReadFailed, ost);
                     MessageBox.Show(errormessage, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                     Logger.LogError(nameof(InsertSolvedRevitLinks), ex);
                 }
@@ -472,11 +560,8 @@
 
         /// <summary>
         /// SelectionChanged bubbles up from nested selectors such as list boxes, so only events
-        /// raised by a TabControl are handled. The case is picked by the selected tab's header
-        /// text. "Local" clears the message, and "Cloud" without a token asks for sign-in. With a
-        /// token and a DataContext, it compares the document's project id with the project in the
-        /// GarbeRen settings and warns on a mismatch. Any other header leaves ErrorMessage
-        /// unchanged.
+        /// raised by a TabControl are handled. The header of the selected tab is remembered, so
+        /// the message can be built again once the window has loaded.
         /// </summary>
         private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -487,36 +572,106 @@
                 var tabControl = (TabControl)sender;
                 TabItem tabItem = (TabItem)tabControl.SelectedItem;
 
-                switch (tabItem.Header.ToString())
-                {
-                    case "Local":
-                        ErrorMessage = "";
-                        break;
-                    case "Cloud":
-                        if (TokenHandler.CurrentToken == null)
-                        {
-                            ErrorMessage = "Please Sign in to Autodesk Construction Cloud";
-                        }
-                        else if (tabItem.DataContext != null)
-                        {
-                            // The tab inherits its DataContext from the window, which the
-                            // constructor sets to itself, so this cast yields this same window.
-                            InsertSolvedRevitLinks cntxt = (InsertSolvedRevitLinks)tabItem.DataContext;
-                            string projXml = GarbeRenDefaults.GetGarbeRenXML(cntxt.doc);
-                            string lspecHub = GarbeRen.Common.GarbeRenXml.GetAutodeskDocsSelProjectSettings(projXml);
-                            // When the ids match, no branch writes ErrorMessage, so an earlier
-                            // message, such as one set by the constructor, stays visible.
-                            if (cntxt.doc.GetProjectId() != lspecHub)
-                            {
-                                ErrorMessage = "Cannot insert cloud links from a different project. Please verify the GarbeRen settings.";
-                            }
-                        }
-                        else
-                        {
-                            ErrorMessage = "";
-                        }
-                        break;
-                }
+                selectedTabHeader = tabItem.Header.ToString();
+                UpdateTabMessage();
+            }
+        }
+
+        /// <summary>
+        /// Writes the message of the selected tab, which is empty when there is nothing to explain.
+        /// Any other header, or no selection yet, leaves ErrorMessage unchanged.
+        /// </summary>
+        private void UpdateTabMessage()
+        {
+            Logger.LogDebug($"{nameof(InsertSolvedRevitLinks)}.{nameof(UpdateTabMessage)}");
+
+            switch (selectedTabHeader)
+            {
+                case "Local":
+                    ErrorMessage = GetLocalTabMessage();
+                    break;
+                case "Cloud":
+                    ErrorMessage = GetCloudTabMessage();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Without a DataContext the constructor has not filled the lists yet, so there is nothing
+        /// to report.
+        /// </summary>
+        private string GetLocalTabMessage()
+        {
+            if (DataContext == null) return "";
+            if (!optSetsLoaded) return "The option sets could not be read from the project settings.";
+
+            return DescribeGaps(localGaps);
+        }
+
+        /// <summary>
+        /// Only the most basic obstacle is reported: sign-in, then unreadable settings, then a
+        /// document from another project, then a failed folder lookup. The single option sets are
+        /// listed only when none of these applies.
+        /// </summary>
+        private string GetCloudTabMessage()
+        {
+            if (TokenHandler.CurrentToken == null) return "Please Sign in to Autodesk Construction Cloud";
+            if (DataContext == null) return "";
+            if (!optSetsLoaded) return "The option sets could not be read from the project settings.";
+
+            string projXml = GarbeRenDefaults.GetGarbeRenXML(doc);
+            string lspecHub = GarbeRen.Common.GarbeRenXml.GetAutodeskDocsSelProjectSettings(projXml);
+            if (doc.GetProjectId() != lspecHub)
+            {
+                return "Cannot insert cloud links from a different project. Please verify the GarbeRen settings.";
+            }
+
+            if (!string.IsNullOrEmpty(cloudLookupError)) return cloudLookupError;
+
+            return DescribeGaps(cloudGaps);
+        }
+
+        /// <summary>
+        /// Notes the code of an option set under the reason it has no solved model to offer.
+        /// </summary>
+        private static void RecordGap(IDictionary<OptSetGap, List<string>> gaps, OptSetGap gap, OptSet ost)
+        {
+            List<string> codes;
+            if (!gaps.TryGetValue(gap, out codes))
+            {
+                codes = new List<string>();
+                gaps.Add(gap, codes);
+            }
+            codes.Add(ost.Code);
+        }
+
+        /// <summary>
+        /// One row per reason, for example "No folder found for: A1, B2"; empty without any gap.
+        /// </summary>
+        private static string DescribeGaps(SortedDictionary<OptSetGap, List<string>> gaps)
+        {
+            var rows = new List<string>();
+            foreach (var gap in gaps)
+            {
+                string codes = string.Join(", ", gap.Value.Take(MaxListedCodes));
+                int unlisted = gap.Value.Count - MaxListedCodes;
+                if (unlisted > 0) codes += $" and {unlisted} more";
+
+                rows.Add($"{DescribeReason(gap.Key)}: {codes}");
+            }
+            return string.Join(Environment.NewLine, rows);
+        }
+
+        private static string DescribeReason(OptSetGap gap)
+        {
+            switch (gap)
+            {
+                case OptSetGap.FolderMissing:
+                    return "No folder found for";
+                case OptSetGap.ModelsMissing:
+                    return "No solved model found in the folder for";
+                default:
+                    return "Solved models could not be read for";
             }
         }
 
@@ -594,18 +749,21 @@
                 try
                 {
                     apsOptionSetFolder = APSTools.GetOptionSetsFolders(doc);
+                    cloudFoldersRead = true;
                 }
                 catch (InvalidOperationException ex)
                 {
                     Logger.LogWarning(ex);
                     apsOptionSetFolder = new APSFolder();
-                    ErrorMessage = ex.Message;
+                    cloudLookupError = ex.Message;
+                    ErrorMessage = cloudLookupError;
                 }
                 catch (Exception ex)
                 {
                     Logger.LogWarning(ex);
                     apsOptionSetFolder = new APSFolder();
-                    ErrorMessage = "An unexpected error occurred while retrieving cloud option sets.";
+                    cloudLookupError = "An unexpected error occurred while retrieving cloud option sets.";
+                    ErrorMessage = cloudLookupError;
                 }
             }
             else
@@ -624,6 +782,7 @@
             {
                 optSets = GarbeRen.Common.GarbeRenXml.GetOptSets(lspecfile);
                 cloudOptSets = GarbeRen.Common.GarbeRenXml.GetOptSets(lspecfile);
+                optSetsLoaded = true;
             }
             catch (FileNotFoundException ex)
             {
@@ -678,8 +837,12 @@
 
             MergeLocalAndCloudSolvedOptionSets();
 
-            // DataContext is set last so bindings see the filled collections; the tab handler also
-            // relies on it to reach this window.
+            // A tab may have been selected before the lists were built, so its message is built
+            // again when the window is shown. A window that is never shown needs no message.
+            Loaded += (s, e) => UpdateTabMessage();
+
+            // DataContext is set last so bindings see the filled collections; the tab messages
+            // also take it as the sign that the lists are complete.
             DataContext = this;
         }
     }
